Rework how the angel stone packet handler pairs its requests with their replies. Today a new acknowledgement type that omits its indicator setting silently goes out with the indicator not hidden, because the setting is a default that some cases override and others rely on. The same send arguments are also repeated in every request method, so one request can drift from the rest. Each acknowledgement should have to state its indicator setting, and all requests should be sent on the same terms. Messages, flags, null for unknown types and what is sent must stay as they are.

FindPaketMessage currently does its work in two steps joined by local variables. It starts with packet as null and hide_indicator as false, lets the switch overwrite one or both, and then copies hide_indicator onto the message if one was created. The grade-up, level-up and reinforce cases set the flag to true. The list and update cases say nothing about it and depend on the false at the top.

That silence is the weakness. A reader looking at the update case cannot tell whether the missing line is a decision or an oversight, and the compiler cannot tell either. If someone adds another request and its acknowledgement and copies the update case as a starting point, the result compiles and returns a message with _hide_indicator false. Going by the flag's name, the likely symptom is an indicator that stays on screen after the reply has arrived, which is a long way from the switch where the mistake sits.

The sending side has the matching problem. Each of the three request methods fills its packet and then calls Send on the fcNetManager singleton with true and 10 written out again. Nothing says that these values belong together or that all requests are meant to share them. Changing one of them means finding three identical lines, and missing one gives a request that behaves differently from its neighbours for no visible reason.

For the replies, I make the indicator setting a required argument of a small private method that takes the new message, sets _hide_indicator and returns it. Each case then becomes a single return that names both the message and its setting. Leaving the setting out of that call no longer compiles. It cannot stop somebody from passing the wrong value, or from returning a bare message without the call, but the five existing cases all show the pattern and a wrong true or false is visible on the line itself.

I considered keeping the switch for creation only and deciding the flag in a second method that lists the reply types. That separates the concerns neatly on paper, but it leaves two lists to keep in step, which is the same trap in another shape. A dictionary from type to constructor and flag would also hold the pairing in one place, yet for five entries it adds delegates and a lookup where a switch already reads well.

For the requests, one private method holds the Send call with true and 10, and the three public methods hand it their bytes. I don't give those two values names, because these lines only show that they are passed, not what the network manager does with them, and a guessed name would mislead. The method takes a byte array, which is what PacketToByte probably returns given its name and its use here; that is worth confirming when building. Filling the packets stays in the individual methods, since their fields differ.

Two inputs show that the results hold. For Packet_AngelStoneUpdateAck, the present code creates the update message, leaves hide_indicator at false and assigns that; the new case passes false explicitly, so the message returned has the same type and the same flag. For Packet_AngelStoneLevelUpAck, both versions return the level-up message with _hide_indicator true. A type with no case leaves packet null today, skips the assignment and returns null; in the new form no case returns, and the method ends in return null. The null check is no longer needed, because the helper only ever receives a freshly constructed message.

The public surface has to stay put. fcNetManager holds this handler in a public field and creates it without arguments, and neither the class nor its construction is touched. The three request methods keep their names and parameters, and a level-up with add_level 3 still puts 3 in the packet and still sends with true and 10. Both new methods are private and static, as neither needs handler state. The summary comment should also say where the send arguments now live, so that its description of the requests remains accurate.

A test should pin down all five acknowledgement types, checking the concrete message type together with the value of _hide_indicator: false for list and update, true for the other three. One more case should pass a type this handler does not cover and expect null. The sending side is harder to reach because it goes through a singleton, but if the network manager can be substituted, a check that all three requests arrive with true and 10 would guard the shared terms.

@@ -2,7 +2,8 @@
  * Handles angel stone packets in both directions. FindPaketMessage turns five acknowledgement
  * types into message objects, and any other type returns null. It flags the grade-up, level-up and
  * reinforce replies with _hide_indicator and leaves the list and update replies unflagged. The
- * three request methods each fill one packet and send it with true as the second argument.
+ * three request methods each fill one packet and hand its bytes to SendRequest, which passes true
+ * as the second argument and 10 as the third for all of them.
  */
 using UnityEngine;
 
@@ -14,38 +15,29 @@
 
     public override fcGameMessage FindPaketMessage(fcPacketType eType)
     {
-        fcGameMessage packet = null;
-        // Only the three acks answering the request methods below set this to true.
-        bool hide_indicator = false;
-
+        // Only the three acks answering the request methods below pass true.
         switch (eType)
         {
             case fcPacketType.Packet_AngelStoneListAck:
-                packet = new fcGM_Packet_AngelStoneListAck();                
-                break;
+                return PrepareMessage(new fcGM_Packet_AngelStoneListAck(), false);
             case fcPacketType.Packet_AngelStoneUpdateAck:
-                packet = new fcGM_Packet_AngelStoneUpdateAck();
-                break;
+                return PrepareMessage(new fcGM_Packet_AngelStoneUpdateAck(), false);
             case fcPacketType.Packet_AngelStoneGradeUpAck:
-                packet = new fcGM_Packet_AngelStoneGradeUpAck();
-                hide_indicator = true;
-                break;
+                return PrepareMessage(new fcGM_Packet_AngelStoneGradeUpAck(), true);
             case fcPacketType.Packet_AngelStoneLevelUpAck:
-                packet = new fcGM_Packet_AngelStoneLevelUpAck();
-                hide_indicator = true;
-                break;
+                return PrepareMessage(new fcGM_Packet_AngelStoneLevelUpAck(), true);
             case fcPacketType.Packet_AngelStoneReinforceAck:
-                packet = new fcGM_Packet_AngelStoneReinforceAck();
-                hide_indicator = true;
-                break;
+                return PrepareMessage(new fcGM_Packet_AngelStoneReinforceAck(), true);
         }
-        
-        // Skipped for unlisted types, which come back as null.
-        if (packet != null)
-        {
-            packet._hide_indicator = hide_indicator;
-        }
-        
+
+        // Unlisted types come back as null.
+        return null;
+    }
+
+    // hide_indicator has no default, so every ack above has to state its own setting.
+    private static fcGameMessage PrepareMessage(fcGameMessage packet, bool hide_indicator)
+    {
+        packet._hide_indicator = hide_indicator;
         return packet;
     }
 
@@ -57,7 +49,7 @@
         fcPacket_AngelStoneGradeUpReq packet = new fcPacket_AngelStoneGradeUpReq();
         packet.skill_key = skill_key;
 
-        fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 10);
+        SendRequest(packet.PacketToByte());
     }
     public void Packet_AngelStoneLevelUpReq (int skill_key, int add_level)
     {
@@ -66,7 +58,7 @@
         packet.skill_key = skill_key;
         packet.add_level = add_level;
 
-        fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 10);
+        SendRequest(packet.PacketToByte());
     }
     public void Packet_AngelStoneReinforceReq (int skill_key, int add_reinforce_level)
     {
@@ -74,6 +66,12 @@
         packet.skill_key = skill_key;
         packet.add_reinforce_level = add_reinforce_level;
 
-        fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 10);
+        SendRequest(packet.PacketToByte());
+    }
+
+    // The one place that decides how angel stone requests are sent.
+    private static void SendRequest(byte[] data)
+    {
+        fcSingleton<fcNetManager>.Instance.Send(data, true, 10);
     }
 }
